Linetype purging treats every anonymous block as unused, so a linetype that appears only on entities inside an anonymous block is purged. This happens even when a block reference in model space or a named block actually inserts that block, for example a dynamic block representation. Callers need an opt-in way to keep those linetypes. The current behaviour must stay the default.

PurgeLinetypesReferencedNotByAnonBlocks builds a list of used linetype ids. The list holds db.Celtype, the linetype of every layer, and the LinetypeId of every entity in each block table record that is not anonymous. Anonymous blocks are skipped entirely. The reason is that DGN symbol components hang their geometry in anonymous blocks, and those blocks should not keep a linetype alive. The skip is blunt, though. An anonymous block that a BlockReference in a real block inserts is visible geometry, yet its linetypes stay in ids and get purged.

I want an optional trailing parameter, keepInsertedAnonBlocks, defaulting to false. Both existing call sites pass three arguments, so they compile and behave exactly as today. I considered dropping the IsAnonymous test instead. That would undo the whole point of the method, because symbol-component blocks would keep their linetypes. Following only the anonymous blocks that a BlockReference actually inserts keeps the DGN rule and closes the gap.

When the option is on, each BlockReference found among the entities of a non-anonymous block hands its BlockTableRecord to a private helper. The helper ignores non-anonymous blocks, because the main loop already scans them. It also ignores erased blocks, so GetObject is never called on an erased id. It ignores blocks already visited too, since one visited list is shared across the whole call and each anonymous block is read once even when it is inserted many times. Otherwise it adds every entity's LinetypeId and recurses into nested references, so an anonymous block inside another anonymous block is covered. The doc comment has to describe the option.

Take an example where model space holds a BlockReference to *U5, a line in *U5 uses linetype L, and no layer or other entity uses L. Today, and with the option left false, L stays in ids and keep does not contain it. With the option true, L is returned in keep and removed from ids. An anonymous block that no BlockReference inserts, such as a symbol component's *U7, still keeps nothing in either mode. A test should pin down both of these cases, plus a two-level nested anonymous insert.

@@ -42,13 +42,43 @@
             return filer.HardPointerIds;
         }
 
+        private static void AddInsertedAnonBlockLinetypes(Transaction tr, ObjectId btrId, List<ObjectId> used, List<ObjectId> visited)
+        {
+            if (btrId.IsNull || btrId.IsErased || visited.Contains(btrId))
+            {
+                return;
+            }
+            BlockTableRecord btr = tr.GetObject(btrId, OpenMode.ForRead) as BlockTableRecord;
+            if (btr == null || !btr.IsAnonymous)
+            {
+                return;
+            }
+            visited.Add(btrId);
+            foreach (ObjectId entId in btr)
+            {
+                Entity ent = tr.GetObject(entId, OpenMode.ForRead) as Entity;
+                if (ent != null)
+                {
+                    used.Add(ent.LinetypeId);
+                    BlockReference br = ent as BlockReference;
+                    if (br != null)
+                    {
+                        AddInsertedAnonBlockLinetypes(tr, br.BlockTableRecord, used, visited);
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Takes out of ids, and returns, the linetypes that the current linetype, a layer or an
-        /// entity outside the anonymous blocks uses; what stays in ids is purged.
+        /// entity outside the anonymous blocks uses; what stays in ids is purged. With
+        /// keepInsertedAnonBlocks, an entity in an anonymous block that a block reference outside
+        /// the anonymous blocks inserts, directly or through nested anonymous blocks, counts too.
         /// </summary>
-        public static ObjectIdCollection PurgeLinetypesReferencedNotByAnonBlocks(Database db, Transaction tr, ObjectIdCollection ids)
+        public static ObjectIdCollection PurgeLinetypesReferencedNotByAnonBlocks(Database db, Transaction tr, ObjectIdCollection ids, bool keepInsertedAnonBlocks = false)
         {
             List<ObjectId> used = new List<ObjectId>() { db.Celtype };
+            List<ObjectId> visited = new List<ObjectId>();
 
             foreach (ObjectId layerId in (SymbolTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead))
             {
@@ -66,6 +96,11 @@
                         if (ent != null)
                         {
                             used.Add(ent.LinetypeId);
+                            BlockReference br = ent as BlockReference;
+                            if (keepInsertedAnonBlocks && br != null)
+                            {
+                                AddInsertedAnonBlockLinetypes(tr, br.BlockTableRecord, used, visited);
+                            }
                         }
                     }
                 }
